The Hub tests start a stand-in process, but say almost nothing when it misbehaves. If another program takes the chosen port first, the test fails outright or hangs on a connection nobody answers. A process that never comes up gives one fixed sentence, because everything it printed is thrown away, and one that dies mid-test looks like a connection problem. We want startup to survive a lost port. Startup failures, mid-test exits, unread subscriptions and missing registrations should come with the stand-in's own output. Cover the startup and exit behaviour with tests.

The stand-in is started in three steps that are not tied together. A TcpListener on port 0 makes the system choose a port, the listener is stopped, and then a dotnet process is told to bind the same number through `--urls`. Between the stop and the bind the port belongs to nobody, and a .NET process takes a noticeable moment to get that far. With several tests each starting their own instance, and other software on the machine, losing that port is unlikely but quite possible.

What happens after a loss depends on who won. Say the port is 50123 and the new owner accepts connections but never speaks HTTP. The polling loop calls `GetAsync` on a client with the default timeout of 100 seconds, so the first try sits there even though the child has probably exited long before. When the timeout comes it is a `TaskCanceledException`, which the `HttpRequestException` catch does not match. It leaves `StartAsync` directly and skips the `p.Kill(true)` below the loop.

If the owner frees the port again quickly, the try ends in an `HttpRequestException`, the loop sees `p.HasExited`, and the caller gets "the Hub stand-in did not start". That sentence is the whole diagnosis. The child has printed why it stopped, but both data handlers are empty lambdas, so the reason is gone. The same sentence covers a wrong dll path, a missing runtime and a crash in the stand-in's own startup, which all need different remedies.

Two things therefore belong together: keeping the output, and deciding what an early exit means. I keep the output in a `StringBuilder` on the `Hub` object. The two redirected streams raise their events on different threads, so appending and reading both take a lock. The streams are still read continuously, so the child cannot stall on a full pipe, which is what the present comment cares about. The null that marks the end of a stream is skipped.

For the lost port I start again on a new port when the process exits before it answers, with three processes at most. I could look for the bind failure's wording in the output and only then go on, but that ties the tests to a text that belongs to the web server and may change. Starting a broken stand-in three times costs a few short process launches and ends in the same error. A process that is still running but silent after the time limit is not started again, because a new port would hardly help it and each round would cost another minute.

Another way is to pass port 0 to the child and read the real address from what it prints. That closes the gap completely, but it relies on the stand-in logging its listening address in a known form, which I would have to check and then keep true. Choosing the port here needs nothing from the stand-in beyond the `--urls` argument it already gets.

The poll itself needs a shorter request timeout. I use five seconds, catch `TaskCanceledException` next to `HttpRequestException`, and bound the loop by a one-minute stopwatch instead of 120 tries, since a try can now last five seconds and a count would stretch to ten minutes. In the 50123 case the first request gives up after five seconds, the loop sees the dead child, and the next port is used. A stand-in that is merely slow to answer its first request is simply asked again.

An answer also has to be weighed against the state of the child. Today any response returns a `Hub`, even if a foreign web server on the port sent it. The new code returns `!_p.HasExited` after a response, so a child that is already dead leads to another start. A narrow window remains: the foreign server may answer before the child has even tried to bind. I accept that at startup because the check on disposal catches it later.

That check is the second half of the work. `DisposeAsync` now notes whether the process had already exited before it stops anything, and if so it throws with the exit code and the output. An exception thrown while an `await using` is being disposed replaces the one in flight, so a refused connection inside the test gives way to the stand-in's own account. That does hide the first exception, but when the server is gone, its reason for going is the more useful of the two. A test that happens to pass although the process died fails as well, which I think is right.

Reading the output at the correct moment matters. `HasExited` can be true while the last lines are still on their way, so the report is built only after `WaitForExitAsync`, which also waits for the redirected streams to end. All stopping goes through one method that kills the tree if it is still alive, waits, builds the report and disposes the process. The failed-start path thereby disposes its process too, which it does not do now.

Some failures happen with the stand-in alive and well. `RegisteredAsync` silences a missing client with `!`, so a registration that did not take shows up later as a null reference or a missing key. It now throws there, with the output so far. In the quota test the error field is checked last, so a failed fetch would probably first appear as a mismatch of numbers. I put a check that the result exists and carries no error ahead of the comparisons, and keep the later assertions. The device URL test gets the same check before it compares the total.

To test the startup rules I need to choose the port and the dll from outside, so the general form takes a port function and a dll path, and `StartAsync` with its plain arguments calls it with the usual values. The existing calls keep their shape. For the taken port, a listener held by the test plays the silent owner: the port function returns its number on the first call and a free one afterwards. The function must have been asked two or three times, and a subscription must be readable from the instance that comes back.

For a process that cannot start, a dll name made from a fresh GUID serves. Under the present lines such a path gives only "the Hub stand-in did not start". With the new ones the message begins with the same words, goes on with the exit code, and then holds what dotnet printed. dotnet probably words this differently between versions, but it should name the file it was asked to run, so the test looks for the file name and for no sentence of dotnet's. This pins that the output is really kept and really reaches the message.

The last case kills a started instance behind its own back and expects disposal to throw the message about exiting during the test. It needs a small method on `Hub` that ends the process without disposing it. What stays uncovered is a live stand-in that answers a call with an error: the `HubException` then reaches the runner as before, without the output. Covering that would mean wrapping every test body, which is more than this problem asks for.

@@ -1,8 +1,10 @@
 /*
  * Drives SubInfo, HubSync and HubClient against a separate Hub process, launched per test from the
  * dll path stored in the test assembly's HubDll metadata. Hub.StartAsync picks a free loopback
- * port, starts the process with dotnet and polls until it answers HTTP; disposing it kills the
- * whole process tree. NewSub records each subscription id in _subs, and DisposeAsync deletes those
+ * port, starts the process with dotnet and polls until it answers HTTP, going on to another port
+ * when the process exits first; disposing it kills the whole process tree, and throws if the
+ * process had already exited by itself. What the process prints is kept and put into the failure
+ * messages. NewSub records each subscription id in _subs, and DisposeAsync deletes those
  * ids from the database and from VelrelorState's Subs and Hub maps. RegisteredAsync fetches a sub,
  * registers it through HubSync and returns the HubClient kept for it.
  */
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using ServiceLib.Handler;
 using ServiceLib.Manager;
 using ServiceLib.Models.Entities;
@@ -20,6 +23,7 @@
 
 // The subscription headers and the Hub calls, through SubInfo, HubSync and HubClient against the Hub stand-in
 // (stubs/hub) started here as a process on a free loopback port; each test has its own instance.
+// The last three tests are about starting and losing the stand-in itself.
 public class HubTests : IAsyncDisposable
 {
     readonly List<string> _subs = [];
@@ -38,48 +42,96 @@
     sealed class Hub : IAsyncDisposable
     {
         readonly Process _p;
+        // All that the process has printed; its two streams arrive on different threads, hence the locks.
+        readonly StringBuilder _out = new();
         public string Base { get; }
-        Hub(Process p, string b) { _p = p; Base = b; }
-
-        public static async Task<Hub> StartAsync(params string[] args)
-        {
-            var dll = typeof(HubTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "HubDll").Value!;
+        public static string Dll => typeof(HubTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "HubDll").Value!;
+
+        public static Task<Hub> StartAsync(params string[] args) => StartOnAsync(FreePort, Dll, args);
+
+        // Another program may take the port before the process binds it, so a process that exits before
+        // it answers is followed by one on the next port, three in all. One that runs but stays silent is not.
+        public static async Task<Hub> StartOnAsync(Func<int> port, string dll, params string[] args)
+        {
+            for (var left = 2; ; left--)
+            {
+                var hub = new Hub(dll, port(), args);
+                if (await hub.AnswersAsync()) return hub;
+                var exited = hub._p.HasExited;
+                var report = await hub.StopAsync("the Hub stand-in did not start");
+                if (!exited || left == 0) throw new InvalidOperationException(report);
+            }
+        }
+
+        public static int FreePort()
+        {
             // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
             // child process can bind that port instead.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            var b = $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}";
+            var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            return port;
+        }
+
+        Hub(string dll, int port, string[] args)
+        {
+            Base = $"http://127.0.0.1:{port}";
             // DOTNET_HOST_PATH names the dotnet host running the tests when it is set; otherwise
             // dotnet is looked up on PATH.
             var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
                 { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var a in new[] { dll, "--urls", b }.Concat(args)) psi.ArgumentList.Add(a);
-            var p = Process.Start(psi)!;
-            // Both redirected streams are read asynchronously and discarded, so the child's output
+            foreach (var a in new[] { dll, "--urls", Base }.Concat(args)) psi.ArgumentList.Add(a);
+            _p = Process.Start(psi)!;
+            // Both redirected streams are read asynchronously as they come, so the child's output
             // never fills a pipe and stalls it.
-            p.OutputDataReceived += (_, _) => { };
-            p.ErrorDataReceived += (_, _) => { };
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            using var http = new HttpClient();
-            // Up to 120 tries 500 ms apart, about a minute. Any HTTP response, even an error
-            // status, counts as started, since only HttpRequestException leads to a retry. An
-            // exited process ends the loop early.
-            for (var i = 0; i < 120 && !p.HasExited; i++)
+            _p.OutputDataReceived += (_, e) => Keep(e.Data);
+            _p.ErrorDataReceived += (_, e) => Keep(e.Data);
+            _p.BeginOutputReadLine();
+            _p.BeginErrorReadLine();
+        }
+
+        void Keep(string? line) { if (line != null) lock (_out) _out.AppendLine(line); }
+
+        public string Report(string what) { lock (_out) return $"{what}; the Hub stand-in printed:{Environment.NewLine}{_out}"; }
+
+        // Asks every 500 ms for about a minute. Any HTTP response, even an error status, counts as
+        // started while the process runs; an exited process ends the loop early. The short timeout
+        // is for a port whose owner accepts the connection and never answers.
+        async Task<bool> AnswersAsync()
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            var sw = Stopwatch.StartNew();
+            while (sw.Elapsed < TimeSpan.FromMinutes(1) && !_p.HasExited)
             {
-                try { await http.GetAsync(b + "/"); return new Hub(p, b); }
-                catch (HttpRequestException) { await Task.Delay(500); }
+                try { await http.GetAsync(Base + "/"); return !_p.HasExited; }
+                catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { await Task.Delay(500); }
             }
-            p.Kill(true);
-            throw new InvalidOperationException("the Hub stand-in did not start");
+            return false;
+        }
+
+        // Waiting for the exit also waits for the rest of the output, so the report is complete.
+        async Task<string> StopAsync(string what)
+        {
+            await CrashAsync();
+            var report = Report($"{what}, exit code {_p.ExitCode}");
+            _p.Dispose();
+            return report;
+        }
+
+        // Ends the process and leaves this object as if the process had gone by itself.
+        public async Task CrashAsync()
+        {
+            if (!_p.HasExited) _p.Kill(true);
+            await _p.WaitForExitAsync();
         }
 
         public async ValueTask DisposeAsync()
         {
-            _p.Kill(true);
-            await _p.WaitForExitAsync();
-            _p.Dispose();
+            var gone = _p.HasExited;
+            var report = await StopAsync("the Hub stand-in exited during the test");
+            // Takes the place of the connection error that the test itself ran into.
+            if (gone) throw new InvalidOperationException(report);
         }
     }
 
@@ -98,7 +150,8 @@
         var sub = NewSub(hub);
         await SubInfo.RefreshAsync(sub);
         await HubSync.EnsureRegisteredAsync(sub);
-        return (sub, HubSync.ClientFor(sub.Id)!);
+        var c = HubSync.ClientFor(sub.Id) ?? throw new InvalidOperationException(hub.Report("the subscription was not registered"));
+        return (sub, c);
     }
 
     [Fact]
@@ -108,6 +161,8 @@
         await using var hub = await Hub.StartAsync("--upload", "100", "--download", "200", "--total", "1000",
             "--expire", "1900000000000", "--title", "Панель", "--announce", "Maintenance");
         var m = await SubInfo.RefreshAsync(NewSub(hub));
+        // A failed fetch is told here, not as a mismatch of the numbers below.
+        Assert.True(m is { Error: null }, hub.Report("the subscription was not read: " + m?.Error));
         Assert.NotNull(m);
         // The expiry is sent as 1900000000000 ms and comes back as 1900000000, divided by 1000, so
         // Expire holds seconds.
@@ -131,7 +186,9 @@
         Assert.NotEqual(reg.OriginalUrl, sub.Url);
         Assert.Equal(reg.DeviceId, (await c.Me())?["deviceId"]?.ToString());
         // The device URL serves the subscription with the same quota.
-        Assert.Equal(50L << 30, (await SubInfo.RefreshAsync(sub))?.Total);
+        var m = await SubInfo.RefreshAsync(sub);
+        Assert.True(m is { Error: null }, hub.Report("the device URL was not read: " + m?.Error));
+        Assert.Equal(50L << 30, m?.Total);
     }
 
     [Fact]
@@ -191,4 +248,41 @@
         c.Pin = "1234";
         Assert.Equal("unknown_limit", (await Assert.ThrowsAsync<HubException>(() => c.DeleteLimit("l1"))).Code);
     }
+
+    [Fact]
+    public async Task HubStartsOnAnotherPortWhenTheFirstIsTaken()
+    {
+        // This listener lets clients connect and never answers them.
+        var taken = new TcpListener(IPAddress.Loopback, 0);
+        taken.Start();
+        try
+        {
+            var port = ((IPEndPoint)taken.LocalEndpoint).Port;
+            var asked = 0;
+            await using var hub = await Hub.StartOnAsync(() => asked++ == 0 ? port : Hub.FreePort(), Hub.Dll);
+            Assert.InRange(asked, 2, 3);
+            Assert.NotNull(await SubInfo.RefreshAsync(NewSub(hub)));
+        }
+        finally { taken.Stop(); }
+    }
+
+    [Fact]
+    public async Task HubThatCannotStartIsReportedWithItsOutput()
+    {
+        var name = "missing" + Guid.NewGuid().ToString("N") + ".dll";
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Hub.StartOnAsync(Hub.FreePort, Path.Combine(Path.GetTempPath(), name)));
+        Assert.StartsWith("the Hub stand-in did not start, exit code ", e.Message);
+        // Only the output of dotnet names the file.
+        Assert.Contains(name, e.Message);
+    }
+
+    [Fact]
+    public async Task HubThatExitsDuringATestFailsIt()
+    {
+        var hub = await Hub.StartAsync();
+        await hub.CrashAsync();
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => hub.DisposeAsync().AsTask());
+        Assert.StartsWith("the Hub stand-in exited during the test, exit code ", e.Message);
+    }
 }
